The record keeps the same fifteen text fields for the left and the right side, but treats them as unrelated members. When details are entered against the wrong side, or one side should repeat the other, each caller has to move all fifteen fields by hand and can easily miss one, leaving a record that mixes the sides. The record should itself be able to copy either side over the other and exchange the two, always as a complete set. Every other field, last_modified included, must keep its value, and the serialized form must not change.

The class is a flat record in which a Left block and a Right block repeat each other member for member. The comment above LeftEntryTitle says so, and it asks whoever adds a field on one side to add its counterpart on the other. That pairing exists only in prose. In the code, LeftDosageFlag and RightDosageFlag are two independent strings that happen to share a suffix.

The consequence is that anything done to a side as a whole has to be spelled out by the caller, fifteen assignments for a copy and more for an exchange. Leaving one out compiles and raises nothing, because every property accepts any text. A record that ends up with the title of one side and the frequency of the other looks just as valid as a correct one. The class knows the full list of pairs, so it is the right place for this work.

I want three operations: CopyRightToLeft, CopyLeftToRight and SwapSides. The two copies cover the case where one side should repeat the other. The exchange covers entry against the wrong side, including the common form where the other side is blank, since swapping with a blank side amounts to a move. I do not need a separate move operation for that.

Take a record with LeftEntryTitle "A", LeftDosageFlag "1", RightFrequency "daily" and the other side fields at string.Empty. Today a caller who exchanges the sides by hand and forgets the frequency pair gets RightEntryTitle "A" and RightDosageFlag "1", but RightFrequency still reads "daily", which belongs to the side that has just moved away. With SwapSides, the right side holds "A" and "1" with an empty frequency, while the left side holds "daily" with an empty title and dosage flag.

On the same starting record, CopyLeftToRight gives RightEntryTitle "A", RightDosageFlag "1" and RightFrequency string.Empty. The "daily" is overwritten by the blank, and that is deliberate. A copy that skipped blank sources would leave old right-hand values among the new ones, which is exactly the mixture I want to rule out. The comments on both copy methods therefore say that blanks are copied too, so nobody mistakes them for a merge.

For the exchange, the obvious trap is assigning left to right and then right to left, which loses one value. A small private helper, Exchange, takes both strings by ref and holds one in a local while it writes the other. Properties cannot be passed by ref, so SwapSides works on the backing fields, and the copies do the same for consistency. The setters around these blocks only store the value, so bypassing them loses nothing. If a setter ever gains logic of its own, these methods would need another look.

I considered looping over property names with reflection, matching the Left and Right prefixes. That would pick up new pairs automatically, but it would also turn a renamed member into a silent omission at run time, and it would sit oddly in a class made of plain fields. I also considered moving each side into a nested type, which would make an exchange trivial. That would alter the data contract, because each side member is currently serialized directly on the record under its own name, and saved or transmitted data may well depend on that.

Explicit lines do leave a maintenance burden: a sixteenth pair would have to be added in three more places. The comment on the Left block already carries the rule about counterparts, so I extend it to name the three methods. Someone adding a field reads that comment at the moment it matters. I think that is an acceptable price for code in which a misspelled field name fails to compile.

Null deserves a thought, because the class summary points out that a member absent from the incoming data comes back as null after deserialization. If LeftScore is null and RightScore is "3", SwapSides leaves LeftScore at "3" and RightScore at null, and CopyLeftToRight leaves both null. Nothing dereferences the strings, so no exception can arise. I would rather carry the null over than turn it into string.Empty, since a copy that changes the value is no longer a copy. The class summary gains a sentence saying so.

The operations stop at the side blocks. CostField and CostFieldNote, which come straight after the Right block, stay put, and so do State and last_modified. The last is tempting to update, but its comment says it changes only when a caller sets it, and a hidden write here would break that promise. A caller who saves after an exchange sets the stamp as before, and I reword the comment so that it covers the new methods as well as the setters.

The opening comment currently states that the class has no methods, which stops being true, so it has to describe the new operations instead. What it says about there being no validation still holds, because the methods check nothing and accept whatever text is there. Serialization is unaffected: the class opts in through [DataContract] and [DataMember], and I add neither a data member nor a new stored field. Existing code that reads and writes the properties compiles and behaves as it does now.

A test should give all thirty side fields distinct values, so that a crossed or missing pair shows up, and then check each operation against the full expected set. Calling SwapSides twice should restore the starting record. For each copy, the source side should be unchanged and a blank source should clear its target. It is also worth pinning that CostField, State and last_modified keep their values throughout, and that a null on one side passes through all three operations without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a flat data contract of paired Left and Right fields, together with header,
  * cost, check and bookkeeping fields. Each member is a private field behind a [DataMember] get/set
- * property that stores and returns the value untouched. The class has no methods, no validation
- * and no ordering between members. Text fields default to string.Empty, and the DateTime and byte
+ * property that stores and returns the value untouched. The only methods copy one side over the
+ * other or exchange the two, always as a complete set. The class has no validation and no
+ * ordering between members. Text fields default to string.Empty, and the DateTime and byte
  * fields default to constants from eroStandComm.DefaultValue. Callers or a serializer fill it, and
  * consumers read it back.
  */
@@ -15,6 +16,7 @@
     /// A data contract serializer creates instances without running constructors or field
     /// initializers. After deserialization, a member absent from the incoming data is therefore
     /// null or its CLR default, not string.Empty or the DefaultValue constant.
+    /// The methods that copy or exchange the sides carry such a null over unchanged.
     /// </summary>
     [DataContract]
     public class rz_sj_lasc_rxa_rxcz
@@ -34,7 +36,8 @@
         /// <summary>
         /// The Left block runs from LeftEntryTitle to LeftSurgeryFlag. The Right block repeats it
         /// member for member in the same order, so any field added to one side needs its
-        /// counterpart added to the other.
+        /// counterpart added to the other, and the pair needs a line in each of
+        /// CopyRightToLeft, CopyLeftToRight and SwapSides.
         /// </summary>
         private string _leftEntryTitle = string.Empty;     [DataMember] public string LeftEntryTitle { get { return _leftEntryTitle; } set { _leftEntryTitle = value; } }
         /// <summary>
@@ -60,6 +63,28 @@
         private string _leftDosageFlag = string.Empty;     [DataMember] public string LeftDosageFlag { get { return _leftDosageFlag; } set { _leftDosageFlag = value; } }
         private string _leftSurgeryFlag = string.Empty;     [DataMember] public string LeftSurgeryFlag { get { return _leftSurgeryFlag; } set { _leftSurgeryFlag = value; } }
         /// <summary>
+        /// Overwrites the whole Left block with the Right block. Blank values are copied too, so
+        /// nothing of the former Left block remains.
+        /// </summary>
+        public void CopyRightToLeft()
+        {
+            _leftEntryTitle = _rightEntryTitle;
+            _leftScore = _rightScore;
+            _leftRate = _rightRate;
+            _leftUsage = _rightUsage;
+            _leftSubtype = _rightSubtype;
+            _leftZone = _rightZone;
+            _leftZoneTarget = _rightZoneTarget;
+            _leftZoneNature = _rightZoneNature;
+            _leftZoneMovement = _rightZoneMovement;
+            _leftZoneIllness = _rightZoneIllness;
+            _leftZoneSite = _rightZoneSite;
+            _leftZoneLocation = _rightZoneLocation;
+            _leftFrequency = _rightFrequency;
+            _leftDosageFlag = _rightDosageFlag;
+            _leftSurgeryFlag = _rightSurgeryFlag;
+        }
+        /// <summary>
         /// The Right block begins here as the mirror of the Left block above.
         /// </summary>
         private string _rightEntryTitle = string.Empty;     [DataMember] public string RightEntryTitle { get { return _rightEntryTitle; } set { _rightEntryTitle = value; } }
@@ -77,6 +102,55 @@
         private string _rightFrequency = string.Empty;     [DataMember] public string RightFrequency { get { return _rightFrequency; } set { _rightFrequency = value; } }
         private string _rightDosageFlag = string.Empty;     [DataMember] public string RightDosageFlag { get { return _rightDosageFlag; } set { _rightDosageFlag = value; } }
         private string _rightSurgeryFlag = string.Empty;     [DataMember] public string RightSurgeryFlag { get { return _rightSurgeryFlag; } set { _rightSurgeryFlag = value; } }
+        /// <summary>
+        /// Overwrites the whole Right block with the Left block. Blank values are copied too, so
+        /// nothing of the former Right block remains.
+        /// </summary>
+        public void CopyLeftToRight()
+        {
+            _rightEntryTitle = _leftEntryTitle;
+            _rightScore = _leftScore;
+            _rightRate = _leftRate;
+            _rightUsage = _leftUsage;
+            _rightSubtype = _leftSubtype;
+            _rightZone = _leftZone;
+            _rightZoneTarget = _leftZoneTarget;
+            _rightZoneNature = _leftZoneNature;
+            _rightZoneMovement = _leftZoneMovement;
+            _rightZoneIllness = _leftZoneIllness;
+            _rightZoneSite = _leftZoneSite;
+            _rightZoneLocation = _leftZoneLocation;
+            _rightFrequency = _leftFrequency;
+            _rightDosageFlag = _leftDosageFlag;
+            _rightSurgeryFlag = _leftSurgeryFlag;
+        }
+        /// <summary>
+        /// Exchanges the Left and Right blocks, for a record entered against the wrong side.
+        /// </summary>
+        public void SwapSides()
+        {
+            Exchange(ref _leftEntryTitle, ref _rightEntryTitle);
+            Exchange(ref _leftScore, ref _rightScore);
+            Exchange(ref _leftRate, ref _rightRate);
+            Exchange(ref _leftUsage, ref _rightUsage);
+            Exchange(ref _leftSubtype, ref _rightSubtype);
+            Exchange(ref _leftZone, ref _rightZone);
+            Exchange(ref _leftZoneTarget, ref _rightZoneTarget);
+            Exchange(ref _leftZoneNature, ref _rightZoneNature);
+            Exchange(ref _leftZoneMovement, ref _rightZoneMovement);
+            Exchange(ref _leftZoneIllness, ref _rightZoneIllness);
+            Exchange(ref _leftZoneSite, ref _rightZoneSite);
+            Exchange(ref _leftZoneLocation, ref _rightZoneLocation);
+            Exchange(ref _leftFrequency, ref _rightFrequency);
+            Exchange(ref _leftDosageFlag, ref _rightDosageFlag);
+            Exchange(ref _leftSurgeryFlag, ref _rightSurgeryFlag);
+        }
+        private static void Exchange(ref string left, ref string right)
+        {
+            string held = left;
+            left = right;
+            right = held;
+        }
         /// <summary>
         /// CostField and CostFieldNote are independent strings. The note is not tied to the field
         /// by any code.
@@ -109,8 +183,8 @@
         /// </summary>
         private byte _state = eroStandComm.DefaultValue.DefaultValueForByte;     [DataMember] public byte State { get { return _state; } set { _state = value; } }
         /// <summary>
-        /// last_modified changes only when a caller sets it. No property setter in this class
-        /// touches it.
+        /// last_modified changes only when a caller sets it. No other property setter in this
+        /// class touches it, and neither do the methods that copy or exchange the sides.
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;     [DataMember] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
     }
